Disconnecting while a connect is still in progress does not really end the attempt. The socket is dropped but left open, so the connect can still complete. Its late outcome then marks the released connection as connected or failed, or is credited to a newer attempt on the same object. Data or errors still being handled for a released socket can likewise leak into the next connection. Releasing a connection should always close its socket, and nothing that arrives afterwards from that socket should change the state or the buffered bytes. Otherwise listeners are told about connections nobody holds.

ReleaseSocket treats two cases differently. If the socket reads as connected, it is shut down, closed and cleared. Otherwise the code only sets m_kSocket to null. That second branch covers a connect still in flight, and it is the wrong one to skip: the attempt goes on, and the operating system may finish it with no one left to close the result until the garbage collector gets there.

The callbacks then make it worse, because they do not ask whose result they are reporting. ConnectCallback ends the connect on the socket from its async state, which is right, but it calls OnConnected with only a success flag. OnConnected writes E_NWS_CONNECTED or E_NWS_CONNECTED_FAILED whatever the current state is. PostReceive, called next, takes its socket from m_kSocket, which by then may be null or belong to a later attempt.

A plain sequence shows it. Connect starts, the state is E_NWS_CONNECTING, and the owner calls Disconnect before the handshake ends. Connected is false, so today the reference goes to null and the state becomes E_NWS_UNAVAILABLE. The handshake then succeeds: EndConnect returns normally, OnConnected(true) moves the state from E_NWS_UNAVAILABLE to E_NWS_CONNECTED, and PostReceive sees a null socket and returns. The object now claims a connection it does not hold, while the peer has an open one that nobody reads.

If the owner starts a second attempt on the same object before the first one completes, the confusion spreads. The first socket's success marks the object connected while the second is still connecting, and PostReceive tries to receive on that second, unconnected socket. That should raise a SocketException, and since the state no longer says connecting, OnDisconnect accepts E_NWS_DISCONNECT_RECV_1. A healthy attempt is thus reported as broken because of one that was already given up.

With the new lines, ReleaseSocket closes the socket in every case, with a shutdown first only when it is connected. In the first sequence the close ends the pending connect, EndConnect throws ObjectDisposedException, and ConnectCallback returns without recording anything, so the state stays E_NWS_UNAVAILABLE. That catch is a necessary companion: ConnectCallback handles only SocketException today, and closing a connecting socket would otherwise let the new exception escape on a callback thread.

Closing alone is not enough, because a callback may already have got past its End call when the owner releases. So I also give each outcome an identity. OnConnected and the failure calls made from callbacks carry the socket they speak for, and under m_kStateLock they are ignored when that socket is no longer m_kSocket. In the second sequence, even if the first attempt's success slips through before the close, it is compared with the second socket, does not match, and leaves the state at connecting.

I considered having OnConnected accept a result only while the state is connecting or reconnecting. It is a smaller change and handles a single abandoned attempt, but it cannot tell two attempts apart: after a release and a new Connect the state is connecting again, and the old result would pass. A generation counter would work too, but the socket already travels through the async state of every operation, so comparing references needs no new bookkeeping.

For the comparison to mean anything, the release has to be atomic with respect to it. ReleaseSocket therefore takes the reference, clears m_kSocket, sets E_NWS_UNAVAILABLE and resets both rings inside one hold of m_kStateLock, and only then touches the old socket. From that point any callback taking the lock sees either the connection before the release or the fully released one. The lock is reentrant, so a release started by code already holding it still works.

The receive path shows why the rings belong under the same lock. Suppose EndReceive has returned 200 bytes and the owner releases before the ring is written. At present the reset happens first, the 200 bytes land in the empty ring, and the next connection starts with data from the previous one. NetworkManager reads two bytes and then a length from that ring, so leftovers would be parsed as a packet header. With the check and the write under one lock, the callback finds its socket gone and returns, and the ring stays empty.

The send path has the mirror problem. If EndSend reports 1000 bytes and the ring is reset before ShiftRead(1000) runs, the read position of an empty ring moves 1000 ahead of its write position. The new code does the check, the shift and the following PostSend inside one hold of the lock, so a released chain neither moves the position nor posts again on a later socket. The usual case is untouched: with 600 of 1000 bytes sent, the position still advances by 600 and the rest goes out next.

I keep the decision about what counts as an error as it is. The receive branch writes only when iReceived is above zero and kSockError is Success, which is the condition the old else branch amounted to, and a full ring still records E_NWS_DISCONNECT_RECV_0. On the send side, a would-block exception leaves iSent at zero, so nothing is consumed and PostSend runs again as before.

PostReceive now receives the socket as an argument instead of reading the field. That removes its null test, since a callback always has a socket to pass. If that socket has been closed meanwhile, BeginReceive throws ObjectDisposedException, which the method already swallows. For OnDisconnect I make the socket optional, because calls made on the owner's thread refer to the current connection by definition and can stay as they are.

There are costs to accept. Callbacks now wait for m_kStateLock when they move bytes, not only when they record a state, so a slow listener probably delays them if it runs while the lock is held; the work done inside is a copy and a post, so the owner waits very little in return. The send lock is taken inside the state lock on this path, and I should confirm nothing takes them in the opposite order. The "**** close socket" log line also now appears for sockets that never connected, which is accurate. ConnectCallback and SendCallback still clear the shared handle fields unconditionally, but at worst that leaves one wait handle to the finalizer.

A test should start a connect to a listener that delays accepting, call Disconnect at once, let the handshake have time to finish, and check that CheckState never reports E_NWS_CONNECTED and that the peer sees the connection end. A second should disconnect and immediately connect the same object elsewhere, then check that only the second attempt's outcome is reported. A third, harder to time, would release just after a receive completes and check that the receive ring is empty when the next connection starts.

@@ -312,9 +312,9 @@
         }
 
         /// <summary>
-        /// Closes the wait handles of pending operations. It shuts down and closes the socket if it
-        /// is connected, otherwise it just drops the reference. It then marks the state unavailable
-        /// and empties both rings, so unsent and unread bytes are lost.
+        /// Closes the wait handles of pending operations. Under m_kStateLock it then drops the
+        /// socket reference, marks the state unavailable and empties both rings, so unsent and
+        /// unread bytes are lost. The old socket is always closed, after a shutdown if connected.
         /// </summary>
         void ReleaseSocket()
         {
@@ -333,37 +333,35 @@
                 m_kARSend.AsyncWaitHandle.Close();
             }
 
-            if (m_kSocket != null)
-            {
-                if (m_kSocket.Connected)
+            Socket kSocket;
+            lock (m_kStateLock)
+            {
+                // One step for the callbacks, which compare their socket with m_kSocket under this
+                // lock before they touch the state or the rings.
+                kSocket = m_kSocket;
+                m_kSocket = null;
+                m_eNetState = ENetworkState.E_NWS_UNAVAILABLE;
+                m_kRecvBuf.Reset();
+                m_kSendBuf.Reset();
+            }
+
+            if (kSocket != null)
+            {
+                if (kSocket.Connected)
                 {
                     try
                     {
-                        m_kSocket.Shutdown(SocketShutdown.Both);
+                        kSocket.Shutdown(SocketShutdown.Both);
                     }
                     catch (Exception exception)
                     {
                         Debug.Log(exception.ToString());
                     }
-                    finally
-                    {
-                        // Runs in finally, so the socket is closed and cleared even when Shutdown
-                        // throws.
-                        m_kSocket.Close();
-                        m_kSocket = null;
-
-                        Debug.Log("**** close socket");
-                    }
-                }
-                else
-                {
-                    m_kSocket = null;
-                }
-            }
-
-            m_eNetState = ENetworkState.E_NWS_UNAVAILABLE;
-            m_kRecvBuf.Reset();
-            m_kSendBuf.Reset();
+                }
+                // Closed even when not connected, which also ends a connect still in progress.
+                kSocket.Close();
+                Debug.Log("**** close socket");
+            }
             Debug.Log("ReleaseSocket");
         }
 
@@ -410,23 +408,18 @@
         /// buffer that a later receive is filling. A socket error marks E_NWS_DISCONNECT_RECV_1. A
         /// disposed socket, left behind by ReleaseSocket, stops the loop silently.
         /// </summary>
-        void PostReceive()
+        void PostReceive(Socket kSocket)
         {
             try
             {
                 StateObjectForRecvData kData = new StateObjectForRecvData();
-                kData.socket = m_kSocket;
-                // The main thread may have released the socket while this receive finished.
-                if (kData.socket == null)
-                {
-                    return;
-                }
+                kData.socket = kSocket;
                 m_kARRecv = kData.socket.BeginReceive(kData.buffer, 0, kData.buffer.Length, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), kData);
             }
             catch (SocketException e)
             {
                 Debug.Log(string.Format("***** network post recv error: {0}, msg: {1}", e.SocketErrorCode, e.ToString()));
-                OnDisconnect(ENetworkState.E_NWS_DISCONNECT_RECV_1);
+                OnDisconnect(ENetworkState.E_NWS_DISCONNECT_RECV_1, kSocket);
             }
             catch (ObjectDisposedException)
             {
@@ -488,11 +481,11 @@
         /// </summary>
         void ConnectCallback(IAsyncResult ar)
         {
+            Socket kSock = (Socket)ar.AsyncState;
             try
             {
                 ar.AsyncWaitHandle.Close();
                 m_kARConnect = null;
-                Socket kSock = (Socket)ar.AsyncState;
                 kSock.EndConnect(ar);
 
                 // The socket is made non-blocking, which is why both I/O callbacks treat
@@ -506,16 +499,20 @@
                     m_kSocket.SendTimeout = 3000;
                 }
                 // Set before the first receive is posted, so a receive failure that arrives right
-                // after can still overwrite the state. OnDisconnect ignores failures only while
-                // connecting or unavailable.
-                OnConnected(true);
-                PostReceive();
+                // after can still overwrite the state. For the current socket, OnDisconnect ignores
+                // failures only while connecting or unavailable.
+                OnConnected(true, kSock);
+                PostReceive(kSock);
                 Debug.Log("****ConnectCallback success ");
             }
             catch (SocketException)
             {
                 Debug.Log("****ConnectCallback failed ");
-                OnConnected(false);
+                OnConnected(false, kSock);
+            }
+            catch (ObjectDisposedException)
+            {
+                // ReleaseSocket closed the socket while the connect was in progress.
             }
         }
         /// <summary>
@@ -545,7 +542,7 @@
             {
                 if (e.SocketErrorCode != SocketError.WouldBlock)
                 {
-                    OnDisconnect(ENetworkState.E_NWS_DISCONNECT_SEND_1);
+                    OnDisconnect(ENetworkState.E_NWS_DISCONNECT_SEND_1, kSocket);
                     return;
                 }
                 bWouldBlock = true;
@@ -558,26 +555,34 @@
                     if (kSockError != SocketError.WouldBlock)
                     {
                         Debug.Log(string.Format("***** network send error:{0}", kSockError));
-                        OnDisconnect(ENetworkState.E_NWS_DISCONNECT_SEND_1);
+                        OnDisconnect(ENetworkState.E_NWS_DISCONNECT_SEND_1, kSocket);
                         return;
                     }
                 }
                 else if (iSent == 0)
                 {
                     Debug.Log(string.Format("***** network send error:{0}", kSockError));
-                    OnDisconnect(ENetworkState.E_NWS_DISCONNECT_SEND_0);
+                    OnDisconnect(ENetworkState.E_NWS_DISCONNECT_SEND_0, kSocket);
                     return;
                 }
-                else
+            }
+
+            lock (m_kStateLock)
+            {
+                // After a release the send ring belongs to the next connection.
+                if (kSocket != m_kSocket)
+                {
+                    return;
+                }
+                if (iSent > 0)
                 {
                     // For example, if 1000 bytes were posted and 600 were sent, the read position
                     // advances by 600, and the next PostSend copies the remaining 400 plus any
                     // bytes queued meanwhile.
                     m_kSendBuf.ShiftRead(iSent);
                 }
-            }
-
-            PostSend();
+                PostSend();
+            }
         }
 
         /// <summary>
@@ -610,7 +615,7 @@
                 if (e.SocketErrorCode != SocketError.WouldBlock)
                 {
                     Debug.Log(string.Format("***** network recv error:{0}, exception:{1}", e.SocketErrorCode, e.ToString()));
-                    OnDisconnect(ENetworkState.E_NWS_DISCONNECT_RECV_1);
+                    OnDisconnect(ENetworkState.E_NWS_DISCONNECT_RECV_1, kSocket);
 
                     return;
                 }
@@ -626,18 +631,27 @@
                     if (kSockError != SocketError.WouldBlock)
                     {
                         Debug.Log(string.Format("***** network recv error:{0}", kSockError));
-                        OnDisconnect(ENetworkState.E_NWS_DISCONNECT_RECV_1);
+                        OnDisconnect(ENetworkState.E_NWS_DISCONNECT_RECV_1, kSocket);
                         return;
                     }
                 }
                 else if (iReceived == 0)
                 {
                     Debug.Log(string.Format("***** network connection closed by peer"));
-                    OnDisconnect(ENetworkState.E_NWS_DISCONNECT_RECV_0);
+                    OnDisconnect(ENetworkState.E_NWS_DISCONNECT_RECV_0, kSocket);
                     return;
                 }
-                else
-                {
+            }
+
+            if (iReceived > 0 && kSockError == SocketError.Success)
+            {
+                lock (m_kStateLock)
+                {
+                    // After a release the receive ring belongs to the next connection.
+                    if (kSocket != m_kSocket)
+                    {
+                        return;
+                    }
                     // The ring fills when Breath does not drain it. For example, with 62000 unread
                     // bytes in 65536, 3536 are free, so a 4096-byte read ends the connection.
                     if (m_kRecvBuf.WriteAvailable() < iReceived)
@@ -652,14 +666,21 @@
                 }
             }
 
-            PostReceive();
-        }
-
-        void OnConnected(bool success)
+            PostReceive(kSocket);
+        }
+
+        /// <summary>
+        /// Records how a connect ended, unless kSocket has been released since it began.
+        /// </summary>
+        void OnConnected(bool success, Socket kSocket)
         {
 
             lock (m_kStateLock)
             {
+                if (kSocket != m_kSocket)
+                {
+                    return;
+                }
                 if (success)
                 {
                     m_eNetState = ENetworkState.E_NWS_CONNECTED;
@@ -674,9 +695,10 @@
         /// <summary>
         /// Records the latest failure without notifying anyone; CheckState reports it. Calls are
         /// ignored while unavailable, so a late callback from a released socket cannot set a
-        /// failure again. They are also ignored while still connecting.
-        /// </summary>
-        void OnDisconnect(ENetworkState state)
+        /// failure again. They are also ignored while still connecting. Socket callbacks pass their
+        /// socket, and a failure from one that is no longer m_kSocket is ignored as well.
+        /// </summary>
+        void OnDisconnect(ENetworkState state, Socket kSocket = null)
         {
 
             lock (m_kStateLock)
@@ -684,6 +706,7 @@
                 if (m_eNetState == ENetworkState.E_NWS_UNAVAILABLE
                     || m_eNetState == ENetworkState.E_NWS_CONNECTING
                     || m_eNetState == ENetworkState.E_NWS_RECONNECTING
+                    || (kSocket != null && kSocket != m_kSocket)
                     )
                 {
                     return;
@@ -722,7 +745,8 @@
         }
 
         /// <summary>
-        /// Not coordinated with the other side. It is called from ReleaseSocket.
+        /// Takes no lock itself. ReleaseSocket calls it under the lock that the socket callbacks
+        /// hold while they move bytes.
         /// </summary>
         public void Reset()
         {
